The Evaluate component leaves users guessing. An empty, uninterpretable or unparseable expression gives no output and no explanation. The warning for a missing result reads as if values were wanted for every variable, and neither it nor the evaluation error says which variables had no data. The invalid-name error quotes the converted name rather than the nickname on the input. Variable hover texts are generic and go stale after a rename, and a wired expression input gets no hint about editing. Please make these texts specific and current. Blank or broken expressions should raise a warning or error; computed results stay as they are.

I start from what a user of this component can learn from it when something goes wrong, which is mostly text: the hover tooltip, the names and descriptions of the inputs, and the runtime messages. The calculation itself looks sound to me. The weakness is that several of these texts are missing, misleading or out of date, so I treat this as a wording job and leave binding and evaluation alone.

The worst case is silence. When the expression is null or has length zero, SolveInstance simply returns. It does the same when RewriteAll gives back null or an empty string, and again when CacheSymbols returns false. In all three cases the output stays unset and no message is added at that point. Somebody who types an expression with a stray operator sees an empty result and has nothing to act on.

I want each of those exits to say what happened. The empty expression gets a warning, because it is an unfinished state rather than a mistake. Text that cannot be interpreted or parsed gets an error, because the user wrote something and it is wrong. This does change the visible state of a component that fails quietly today, so the request has to name it. The early return when GetData fails stays silent, since Grasshopper probably reports missing required input by itself.

Both of the error messages should quote the expression, and here there is a small trap. The variable named expression is overwritten by the rewrite, so after that point it holds converted text, or possibly null. I therefore keep the text as it arrived in a separate local and quote that one. The rewritten text remains the key for m_cache and the argument to CacheSymbols, so parsing is unaffected.

Next is the warning for an empty result. Suppose an expression uses x and y, x carries a number, y has nothing connected, and evaluation gives an empty variant. The present text is "Expression failed to return a value for: x, y". That reads as though the component owed the user a value for both x and y, and it hides the one useful fact, which is that y was empty. With the new wording the same case gives "Expression with variables x, y (no data) returned no value".

To produce that, the binding loop has to remember which inputs arrived empty. It already detects a null value in order to replace it with a new GH_Variant, so this is the natural spot to record it. I also count a variant whose Type is Empty, since to the expression it is just as absent. I record input indexes rather than names, because two nicknames could convert to the same variable name and a list of names would then mark both of them.

I considered printing the actual values, such as x = 3, because that would identify the failing item precisely. I decide against it. A component like this can run over thousands of items, and a text that differs on every iteration would probably fill the message balloon with near duplicates. Marking only the absent inputs keeps the number of distinct warnings small, and it still points at the most likely thing to fix.

The exception path has the same shape and builds the same list of names for itself. Its text today is "Expression generated an error for (x, y): " followed by the exception message. I let it share the description used by the warning, so it becomes "Expression with variables x, y (no data) generated an error: " followed by the same exception message. If binding itself throws part way through, later inputs have not been examined yet and appear unmarked. I accept that, because the exception text is the important part there. Removing every variable input is allowed for by the wording "without variables", where today's format would leave an empty pair of brackets.

The invalid-name error has a subtler fault. It formats s, which is the nickname after ToVariableName, while the component shows the nickname itself. Whenever the conversion alters the text, the user is told about a name that appears nowhere on the canvas. The check must keep using the converted name, because that is what the parser sees, but the message should lead with the nickname.

As an example, take the second variable input with nickname 1, and assume the conversion leaves it as it is. The present message is "Parameter "1" has an invalid name. Only use alphanumeric characters and don't start with a number." The new one begins "Variable input 2 is named "1", which is not a valid variable name." and ends with the same rule. If the conversion does change the nickname, the converted form follows in brackets as what it is read as. The number counts variable inputs only, which matches the loop index because the expression sits at zero.

The hover texts on the variable inputs come next. Every one of them has the description "Expression variable", which says nothing about how the input relates to the expression. The name is built from the nickname, but the nickname handler only calls ExpireSolution, so after renaming x to radius the name can still say "Variable x" until parameter maintenance happens to run again. I want one place that writes both texts, used by the maintenance loop and by the handler. In the handler it touches only the renamed input and runs before the solution is expired.

One risk there is re-entrance. The handler reacts only to nickname events, and the labelling sets Name and Description while never assigning NickName, so it should not trigger itself. It is still worth confirming in Grasshopper that assigning Name raises no nickname event. The description also covers an unusable nickname by giving the naming rule, so hovering agrees with the error. Sharing the rule as a constant keeps both wordings aligned.

The last text is the tooltip on the component body. It offers "Double click to edit the expression" only when input 0 has no sources, which is right, because double-clicking opens the editor only in that state. With a wire attached the user gets no hint that the shortcut is off. I add a sentence for that case naming the input and saying that disconnecting it allows editing here. The double-click behaviour itself stays put, and the class summary that calls the hint limited to an unwired input has to be brought into line.

For tests, I would pin the messages to their cases: an empty string gives one warning and no output, an unparseable expression gives an error quoting the text as typed, and an empty result marks only the input without data. A rename from x to radius should leave the name as "Variable radius" and a description mentioning radius. Finally, a valid expression with all inputs connected should produce the same result as now with no message at all, since that is the promise that only wording and reporting change.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Adds a tooltip hint and a double-click shortcut to the expression editor, both limited to
-    /// the component body and an unwired expression input.
+    /// the component body. The shortcut needs an unwired expression input, and the hint says so
+    /// when the input is wired.
     /// </summary>
     public class Component_Evaluate_Attributes : GH_ComponentAttributes
     {
@@ -33,12 +34,16 @@
         {
             base.SetupTooltip(canvasPoint, e);
 
-            // Sets the hint only when the expression input has no sources, which matches the
-            // condition in the double-click handler below.
+            // The double-click handler below only opens the editor when the expression input has
+            // no sources, so a wired input gets a hint that explains where the expression comes
+            // from instead.
             if (m_innerBounds.Contains(canvasPoint))
             {
-                if (Owner.Params.Input[0].SourceCount == 0)
+                IGH_Param input = Owner.Params.Input[0];
+                if (input.SourceCount == 0)
                     e.Description = "Double click to edit the expression";
+                else
+                    e.Description = string.Format("The expression is supplied through input {0}. Disconnect that input to edit the expression here.", input.NickName);
             }
         }
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -132,9 +137,30 @@
                 IGH_Param input = Params.Input[index];
                 input.Optional = true;
                 input.Access = GH_ParamAccess.item;
-                input.Name = string.Format("Variable {0}", input.NickName);
-                input.Description = "Expression variable";
-            }
+                LabelVariable(input);
+            }
+        }
+
+        /// <summary>
+        /// The naming rule as it is told to the user, both on hover and in the error message.
+        /// </summary>
+        private const string VariableNameRule = "Only use alphanumeric characters and don't start with a number.";
+
+        /// <summary>
+        /// Writes the name and description shown when hovering over a variable input. Both quote
+        /// the nickname, so this has to run again whenever the nickname changes.
+        /// </summary>
+        private static void LabelVariable(IGH_Param input)
+        {
+            string nickname = input.NickName;
+            string name = GH_Convert.ToVariableName(nickname);
+            input.Name = string.Format("Variable {0}", nickname);
+            if (!GH_ExpressionParser.IsValidVariableName(name))
+                input.Description = string.Format("\"{0}\" cannot be used as a variable name. {1}", nickname, VariableNameRule);
+            else if (name == nickname)
+                input.Description = string.Format("Value of {0} in the expression. Rename this input to rename the variable.", name);
+            else
+                input.Description = string.Format("Value of {0} in the expression. The name is derived from the nickname \"{1}\".", name, nickname);
         }
 
         /// <summary>
@@ -148,7 +174,11 @@
             if (e.ParameterSide != GH_ParameterSide.Output && e.ParameterIndex != 0)
             {
                 if (e.OriginalArguments.Type == GH_ObjectEventType.NickName)
+                {
+                    // The hover texts quote the nickname, so they are brought up to date first.
+                    LabelVariable(Params.Input[e.ParameterIndex]);
                     ExpireSolution(true);
+                }
             }
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -162,10 +192,15 @@
                 {
                     // Uses the same conversion that is applied later when binding, so the checked
                     // name is exactly the name the parser sees.
-                    string s = GH_Convert.ToVariableName(Params.Input[index].NickName);
+                    string nickname = Params.Input[index].NickName;
+                    string s = GH_Convert.ToVariableName(nickname);
                     if (!GH_ExpressionParser.IsValidVariableName(s))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Parameter \"{0}\" has an invalid name. Only use alphanumeric characters and don't start with a number.", s));
+                        // Quotes the nickname, because that is what the user sees on the input. The
+                        // converted name is only mentioned when it differs.
+                        string readAs = "";
+                        if (s != nickname) readAs = string.Format(" (read as \"{0}\")", s);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Variable input {0} is named \"{1}\"{2}, which is not a valid variable name. {3}", index, nickname, readAs, VariableNameRule));
                         m_valid = false;
                     }
                 }
@@ -176,11 +211,22 @@
             // If everything is okay, solve as normal.
             string expression = null;
             if (!DA.GetData(0, ref expression)) return;
-            if (expression == null || expression.Length == 0) return;
+            if (expression == null || expression.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The expression is empty, so there is nothing to evaluate.");
+                return;
+            }
+            // Keeps the text as it was entered, so messages quote what the user wrote and not the
+            // rewritten form.
+            string entered = expression;
             // The rewrite may turn non-empty text into an empty string, or give null for text it
             // cannot rewrite, which is checked again below.
             expression = GH_ExpressionSyntaxWriter.RewriteAll(expression);
-            if (expression == null || expression.Length == 0) return;
+            if (expression == null || expression.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression \"{0}\" could not be interpreted.", entered));
+                return;
+            }
             
             // A parser is created for each call, so variables bound in one iteration are not
             // carried into the next.
@@ -191,14 +237,20 @@
             if (m_cache.ContainsKey(expression)) queue = m_cache[expression];
             else
             {
-                // If parsing fails, the method returns with no output and caches nothing, so the
-                // same text is parsed again on the next call.
-                if (!parser.CacheSymbols(expression)) return;
+                // If parsing fails, the method reports the expression and returns with no output.
+                // Nothing is cached, so the same text is parsed again on the next call.
+                if (!parser.CacheSymbols(expression))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression \"{0}\" could not be parsed. Check its operators, brackets and names.", entered));
+                    return;
+                }
                 queue = parser.CachedSymbols();
                 m_cache.Add(expression, queue);
             }
             if (queue == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parser symbol queue could not be constructed"); return; }
 
+            // Indexes of the variable inputs that had no data in this iteration, for the messages.
+            var missing = new List<int>();
             try
             {
                 var lastInput = Params.Input.Count - 1;
@@ -208,6 +260,7 @@
                     name = GH_Convert.ToVariableName(name);
                     GH_Variant value = null;
                     DA.GetData(index, ref value);
+                    if (value == null || value.Type == GH_VariantType.Empty) missing.Add(index);
                     // Missing data leaves the value null, and it is replaced with an empty variant
                     // so every declared variable is still bound.
                     if (value == null) value = new GH_Variant();
@@ -215,15 +268,11 @@
                 }
                 GH_Variant result = parser.Evaluate(queue);
                 // An empty result sets a null output and a warning naming all the variables, for
-                // example "Expression failed to return a value for: x, y".
+                // example "Expression with variables x, y (no data) returned no value".
                 if (result.Type == GH_VariantType.Empty)
                 {
-                    var names = new List<string>(); 
-                    var lastVariableInput = Params.Input.Count - 1;
-                    for (int index = 1; index <= lastVariableInput; index++)
-                        names.Add(GH_Convert.ToVariableName(Params.Input[index].NickName));
                     DA.SetData(0, null);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Expression failed to return a value for: {0}", string.Join(", ", names.ToArray())));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Expression {0} returned no value", DescribeVariables(missing)));
                 }
                 else
                 {
@@ -234,13 +283,28 @@
             {
                 // Any exception from binding or evaluation also sets a null output, and the error
                 // message lists the variable names along with the exception text.
-                var names = new List<string>();
-                var lastInput = Params.Input.Count - 1;
-                for (int index = 1; index <= lastInput; index++)
-                    names.Add(GH_Convert.ToVariableName(Params.Input[index].NickName));
                 DA.SetData(0, null);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression generated an error for ({0}): {1}", string.Join(", ", names.ToArray()), ex.Message));
-            }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression {0} generated an error: {1}", DescribeVariables(missing), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists the variables for a runtime message and marks the ones without data, for example
+        /// "with variables x, y (no data)". Values are left out on purpose, so that the message
+        /// does not differ for every item in a long list.
+        /// </summary>
+        private string DescribeVariables(List<int> missing)
+        {
+            var names = new List<string>();
+            var lastInput = Params.Input.Count - 1;
+            for (int index = 1; index <= lastInput; index++)
+            {
+                string name = GH_Convert.ToVariableName(Params.Input[index].NickName);
+                if (missing.Contains(index)) name = string.Format("{0} (no data)", name);
+                names.Add(name);
+            }
+            if (names.Count == 0) return "without variables";
+            return string.Format("with variables {0}", string.Join(", ", names.ToArray()));
         }
 
         private SortedDictionary<string, Queue<GH_ParserSymbol>> m_cache;
